The news management page always lists every news item in the table. Once there are many items, an administrator has no way to find one by its title or text before deleting it, short of scrolling through the whole grid. The page should accept an optional search keyword in the address, kw, and then list only the items whose title or content contains it. The count and the "no result" message should describe that narrowed list. Without kw, the page must behave exactly as it does now.

BindGrid is the only place that reads news rows. It fills a DataSet with "select * from tblNew", HTML-encodes the 题目 and 内容 columns in memory, and binds a DataView of the table to DataGrid1. It sets lbl_count to the number of rows and switches lbl_noResult and the grid's visibility depending on whether that number is zero. Nothing narrows the query, so the page always shows every stored item. On a busy news table the administrator has to page through everything by eye to find the item to delete.

The page has only two text boxes, for the new title and the new content, and I do not want to touch the markup for this. So the filter comes from the query string. An address like New_InfoView.aspx?kw=招生 is easy to type, bookmark or link to, and needs no new controls. It also survives both kinds of request the page handles. The delete column sends ?Id=… on a first GET, and a keyword added beside it is picked up by the BindGrid call that follows the delete. After the save button posts back, the form's action probably still carries the original query string, so the BindGrid call at the end of ImageButton1_Click1 reads the same kw again. I read it with Request.QueryString rather than Request.Params. Params also looks at form fields, cookies and server variables, and a cookie that happened to be called kw should not quietly filter the list.

I filter in SQL, not with DataView.RowFilter over the full table. RowFilter would still load every row and then need its own quoting rules for the keyword. A parameterised "where 题目 like @kw or 内容 like @kw" keeps the data access in the same shape the page already uses for the delete and the insert, which both pass values through AddWithValue. The @kw name is used twice in one command, and SqlClient binds both uses to the single parameter. When the keyword is empty I keep the exact original statement, "select * from tblNew", so the unfiltered case runs the same query as today.

LIKE gives %, _ and [ a special meaning. If I passed the keyword raw, a search for "100%" or "a_b" would match far more than the user typed. I wrap these three characters in brackets, which is how SQL Server escapes a single character inside a LIKE pattern. The order matters. "[" has to be replaced first. If it came later, the brackets just added around % and _ would be escaped a second time and the pattern would stop matching. With "[" handled first, the brackets added afterwards are never processed again. That is a small static helper next to BindGrid. The surrounding % signs are added after escaping, so they stay real wildcards.

Reading the keyword gets its own small method. A missing kw gives an empty string, and so does a value that is only whitespace after trimming, so "?kw=   " behaves like no filter. I also cap the trimmed keyword at a fixed length, kept as a private constant next to the control fields. A query string can be arbitrarily long, and a search term longer than a few dozen characters is not useful against a news title or body. Cutting it keeps the pattern bounded. The cut can leave a trailing space in rare cases, and I accept that; it only narrows the match.

The HTML encoding of 题目 and 内容 stays after the Fill, unchanged. The filter is applied in the database against the raw stored text, which is what a user would expect to search. A title stored as <b>x</b> is found by kw=<b> and is still shown as text in the grid.

The count and the empty-state handling need no new logic. They already work from dv.Count, and dv now wraps only the matching rows. So lbl_count shows the number of matches, and lbl_noResult appears when nothing matches the keyword, with the grid hidden as it is for an empty table today. I leave lbl_noResult's text alone. It is set in the markup, and changing it would alter the message for the unfiltered case as well.

Take a table with three rows whose titles are 招生简章, 招生通知 and 放假安排. Today, a request for New_InfoView.aspx?kw=招生 ignores kw, shows all three rows and sets lbl_count to "3". With the filter it runs the LIKE query with the value %招生%. It returns the first two rows, lbl_count reads "2", and the grid stays visible. For ?kw=放假安排2 no row matches. lbl_count reads "0", lbl_noResult becomes visible and DataGrid1 is hidden, the same path an empty table takes now.

A second example shows the escaping. For ?kw=100%, the present code again lists every row. The new code sends the pattern %100[%]%, which matches only text that contains the literal characters "100%". Without the escaping the value would be %100%%, which matches any text containing "100".

Several comments describe behaviour that now depends on kw, and I update each one. The header comment says the page lists every tblNew row, which is no longer true when kw is given. The note in Page_Load says the grid is bound afterwards either way, and it should say the binding honours the keyword. The summary on BindGrid has to describe the filter and what lbl_count and lbl_noResult now count. The comment in ImageButton1_Click1 should warn that a newly inserted item does not appear in a filtered list if it does not contain the keyword. The insert still succeeds; it is simply outside the current filter.

Existing callers are unaffected. The page is registered as ~/New_InfoView.aspx, and the public site tests fetch New_InfoView.aspx without any query string. That request reaches the unfiltered branch and runs the original statement, so it gets the same full list as before. No public member changes name or signature. The new members are private, and the delete and insert SQL are untouched.

A test should request the page with a kw that matches a known subset and assert the listed titles and the count. A test with a kw that matches nothing should check that the no-result label is shown. A keyword containing % or _ should match only rows with those literal characters. A blank kw and an over-long kw should both behave sensibly: the first lists everything, and the second filters by the cut prefix.

One case to keep in mind: 内容 may be a long text column. LIKE works on ntext and nvarchar(max) in SQL Server, so the condition is valid either way. It may scan the table, but the page already reads the whole table on every load, so this is no worse than today.

@@ -1,5 +1,6 @@
 /*
- * Page logic for news management: it lists every tblNew row in DataGrid1, deletes a row when the
+ * Page logic for news management: it lists the tblNew rows in DataGrid1 (all of them, or only those
+ * whose title or content contains the optional kw query-string keyword), deletes a row when the
  * first GET carries an id and the session grants permission, and inserts a row from the two text
  * boxes when the save button is clicked.
  */
@@ -24,6 +25,8 @@
 		protected System.Web.UI.WebControls.TextBox tbx_pgName;
 		protected System.Web.UI.WebControls.ImageButton ImageButton1;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
+		// Longest search keyword taken from the kw query-string value; longer input is cut.
+		private const int MaxKeywordLength=50;
 		protected new System.Web.Profile.DefaultProfile Profile {
 			get { return ((System.Web.Profile.DefaultProfile)(this.Context.Profile)); }
 		}
@@ -41,7 +44,7 @@
 				 // Only a first GET acts on id, which the delete column sends as ?Id=…. Deletion
 				 // needs Session userclass equal to 系统管理员 or chgnews equal to 1; a missing value
 				 // converts to "" or 0 and fails both checks. The grid is bound afterwards either
-				 // way.
+				 // way, filtered by the kw keyword when the URL carries one.
 				 if(Request.Params["id"]!=null)
 				 {
 					 //删除新闻只许系统管理员或有修改新闻权限的后台管理员
@@ -72,14 +75,24 @@
 
 		 
 		/// <summary>
-		/// Fill opens and closes the connection itself. HtmlEncode changes only the in-memory rows,
-		/// so a stored title such as &lt;b&gt;x&lt;/b&gt; shows as text, and the database is not
-		/// updated.
+		/// Fill opens and closes the connection itself. When the query string carries a non-blank
+		/// kw, only rows whose 题目 or 内容 contains it are read; otherwise every row is read as
+		/// before. HtmlEncode changes only the in-memory rows, so a stored title such as
+		/// &lt;b&gt;x&lt;/b&gt; shows as text, and the database is not updated. lbl_count and
+		/// lbl_noResult describe the rows that were read.
 		/// </summary>
 		private void BindGrid(){
 			DataSet ds=new DataSet();
 			SqlConnection conn = DB.createConn();
-			SqlDataAdapter da=new SqlDataAdapter("select * from tblNew",conn);
+			string keyword=GetKeyword();
+			SqlDataAdapter da;
+			if(keyword==""){
+				da=new SqlDataAdapter("select * from tblNew",conn);
+			}
+			else{
+				da=new SqlDataAdapter("select * from tblNew where 题目 like @kw or 内容 like @kw",conn);
+				da.SelectCommand.Parameters.AddWithValue("@kw","%"+EscapeLike(keyword)+"%");
+			}
 			da.Fill(ds,"tblNew");
 			DataTable tb=ds.Tables["tblNew"];
 			foreach(DataRow row in tb.Rows){
@@ -100,10 +113,36 @@
 			DataGrid1.DataBind();
 		}
 
+		/// <summary>
+		/// Reads the search keyword from the kw query-string value. A missing or blank value gives
+		/// an empty string, which BindGrid treats as no filter. Longer input is cut to
+		/// MaxKeywordLength characters after trimming.
+		/// </summary>
+		private string GetKeyword(){
+			string kw=Request.QueryString["kw"];
+			if(kw==null){
+				return "";
+			}
+			kw=kw.Trim();
+			if(kw.Length>MaxKeywordLength){
+				kw=kw.Substring(0,MaxKeywordLength);
+			}
+			return kw;
+		}
+
+		/// <summary>
+		/// Escapes the LIKE wildcards so that %, _ and [ in the keyword match themselves.
+		/// [ goes first, otherwise the brackets added for the others would be escaped again.
+		/// </summary>
+		private static string EscapeLike(string s){
+			return s.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
+		}
+
 		protected void ImageButton1_Click1(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// Both fields must be non-blank after trimming. The grid is rebound whether or not a
-			// row was inserted, because Page_Load skips binding on postbacks.
+			// row was inserted, because Page_Load skips binding on postbacks. The kw filter from
+			// the URL still applies, so a new row that does not contain the keyword is not listed.
 			if (tbx_pgId.Text.Trim()=="" || tbx_pgName.Text.Trim()==""){
 				Response.Write("<script>alert(\"请输入完整资料!\");</script>");
 			}
